Lowering TaskPoolSize on a busy pool makes the Cfg assignment hang until enough running print jobs finish, and any other configuration change queues up behind it. A smaller size should be accepted at once: running jobs finish undisturbed, and no new job starts until the number running drops below the new size. Raising the size again before then should simply keep the slots that were due to go. The slot count must also stay right on shutdown: today a job cancelled just after getting its slot never runs, loses that slot for good and is not returned to the queue. It should go back to the queue.

The Cfg setter turns a size difference into single steps on the semaphore. Going up, it calls Release once per extra slot; going down, it calls the parameterless Wait once per surplus slot. Release is immediate, but Wait only returns when a slot is free. On a busy pool that means the assignment lasts as long as the jobs occupying the slots, and print jobs can be long.

The wait also happens under _semaphoreAdjustLock, as the comment beside it admits. So one slow reduction blocks every later assignment too, including one that would undo it. By then _cfg already holds the new value, so the configuration reads as applied while the code applying it is still stuck. An administrator who shrinks the pool because the machine is overloaded gets the worst of it, since that is exactly when all slots are taken.

Take a pool of 6 with 6 jobs running, and assign a size of 3. Under the present lines addition is 3 and direction is false, the first Wait finds nothing free, and the setter sits there until three slots have come back. What I want is for the setter to return immediately, with the pool remembering that it owes three slots.

That memory is a single integer, _slotsToWithdraw. When shrinking, each step tries Wait(0), which takes a free slot or returns false without waiting. If it returns false, the counter goes up by one instead. When a job finishes, its slot goes through ReturnSlot, which reduces the counter if it is above zero and only otherwise calls Release. In the example the counter becomes 3, the next three finishing jobs pay it off without freeing anything, and the fourth one frees a slot for the queue. At that moment two jobs are running against a limit of 3, which is right.

A partly idle pool mixes the two routes. With 6 slots, 5 jobs running and a new size of 3, the first step takes the one idle slot and the other two become debt. After two jobs finish, three are running and the debt is gone. No free slot can exist while debt remains, because debt only arises when Wait(0) finds none, and returned slots are held back until it is cleared. So nothing new starts while the pool is over its limit.

Growth has to look at the debt first. If the size goes 6, 3, 5 while all six jobs still run, calling Release twice would put two free slots next to six running jobs, and the total would be wrong. Each growth step therefore cancels one pending withdrawal if there is one and calls Release only when there is none. Here the debt drops from 3 to 1 and no slot is released: six jobs are running, one slot is still owed, and the pool settles at 5. This also keeps the semaphore within its maxCount, since slots in existence always equal the configured size plus the debt, and that sum never exceeds the largest size assigned so far.

I consider replacing the semaphore with a new one of the right size on every change, but then running jobs would return slots to an object nobody waits on, and a waiter on the old one would need moving across. Pushing the blocking Wait onto a background task is shorter, yet it leaves several tasks racing when the size changes twice, and cancelling a pending withdrawal becomes awkward. A counter under the lock that already exists is easier to reason about.

The lock changes character, though. Finishing jobs now take it in ReturnSlot, so anything that waits for a job while holding it would deadlock. With Wait(0) the setter no longer does that, and I state the rule on the lock field so that a later change does not bring a blocking call back. The critical section in ReturnSlot is one comparison plus a Release or a decrement with its debug message, so the cost per job is negligible.

This scheme relies on every taken slot coming back, and one path breaks that today. The job body is handed to Task.Run together with cancellationToken. If the pool is cancelled after the slot is taken but before the thread pool picks the work up, Task.Run never invokes the delegate. The finally that calls Release sits inside that delegate, so it does not run either. The slot is gone, and the job has been dequeued without being run or put back.

That loss outlives one run of the pool: PrintJobPool is registered as a singleton, so a missing slot stays missing for the life of the process if the pool is started again. With the debt counter it would be worse still, because a slot that never returns can never pay off a withdrawal. For instance, with a size of 1 and a cancellation in that window, the present lines leave zero usable slots, and a later run could start nothing.

I therefore start the work with CancellationToken.None and move the body into RunInSlotAsync, whose finally always returns the slot. Cancellation is checked at the top of that method. If the token is already cancelled, the job goes back through TryEnqueue and is not started. Letting it continue into ExecuteJobAsync would build a scope and a job only to cancel it. Requeueing matches what the header says about a job that gets no slot in time. A cancellation that comes after this check still reaches ExecuteJobAsync through the same token as now.

The visible differences for callers are small but real. Assigning a smaller size now returns while more jobs than that size may still be running, so code that treated the end of the assignment as proof that the pool had shrunk would no longer get that proof. I put this in the documentation of Cfg, and the requeueing in the documentation of the RunAsync token. Sizes that do not change still leave the slots alone, and a first assignment still counts from 0 and releases the full size.

The existing debug messages for a released and a taken slot stay with the same meaning. The new outcomes need their own, because a line claiming a slot was taken would mislead when it is only scheduled to go. One message covers a withdrawal put off, one a withdrawal cancelled by growth, and one the moment a finishing job's slot is actually withdrawn.

Tests should pin the arithmetic with jobs held open by the test. Fill a pool of 6, assign 3 and check that the assignment returns; finish three jobs and check that a queued one does not start; finish a fourth and check that exactly one does. Then the 6, 3, 5 sequence, checking that concurrency settles at 5 and not above. The cancellation window is harder to hit from outside; starving the thread pool while cancelling probably does it, and the check is that the job is queued again and a second run can still use every slot.

@@ -2,7 +2,8 @@
  * Runs queued print jobs with bounded parallelism. A semaphore starts with no slots and gets its
  * slot count from the Cfg setter. RunAsync drains the repository's queue, takes a slot for each
  * job before starting it on the thread pool, and then sleeps until the repository raises JobAdded.
- * Cfg must be set before RunAsync, and later assignments resize the slots under a lock. Each job
+ * Cfg must be set before RunAsync, and later assignments resize the slots under a lock. Shrinking
+ * never waits: slots held by running jobs are withdrawn as those jobs return them. Each job
  * runs in its own service scope with a deadline taken from its descriptor, and a job that cannot
  * get a slot in time goes back to the queue.
  */
@@ -21,7 +22,8 @@
 /// Пул заданий на формирование печатных форм. Выдает задания в
 /// ограниченном количеством слотов параллельном исполнении. В случае
 /// запроса через репозиторий очереди добавления новых задач, отдает управление
-/// в режим опроса наличия новых задач в бесконечном цикле.
+/// в режим опроса наличия новых задач в бесконечном цикле. Размер пула можно
+/// менять во время работы, запущенные задания при этом не прерываются.
 /// </summary>
 /// <param name="configuration">Конфигурация.</param>
 /// <param name="jobRepository">Репозиторий заданий на формирование печатных форм.</param>
@@ -56,6 +58,10 @@
     private readonly ILogContext _logContext = logContext ??
         throw new ArgumentNullException(nameof(logContext));
 
+    /// <summary>
+    /// Guards the configuration change, _slotsToWithdraw and every return of a slot. Nothing may
+    /// wait for a job while holding it, because finishing jobs take it to return their slots.
+    /// </summary>
     private readonly object _semaphoreAdjustLock = new object();
 
     /// <summary>
@@ -68,6 +74,12 @@
                     * Environment.ProcessorCount)) ?? Environment.ProcessorCount * 3);
 
     /// <summary>
+    /// Slots that a smaller TaskPoolSize has yet to take back from running jobs. While it is above
+    /// zero, a returned slot is withdrawn instead of being released to the semaphore.
+    /// </summary>
+    private int _slotsToWithdraw;
+
+    /// <summary>
     /// Signal for the idle wait in RunAsync: created for each pass, completed by OnJobAdded, and
     /// null between passes.
     /// </summary>
@@ -75,7 +87,9 @@
     private PrintHostCfg? _cfg;
 
     /// <summary>
-    /// Конфигурация хоста.
+    /// Конфигурация хоста. Присвоение не ожидает завершения запущенных задач:
+    /// при уменьшении размера пула занятые слоты изымаются по мере их возврата,
+    /// поэтому некоторое время задач может исполняться больше нового размера.
     /// </summary>
     public PrintHostCfg? Cfg
     {
@@ -157,30 +171,7 @@
                 // A first assignment counts as size 0, so it releases all TaskPoolSize slots.
                 var cfgSize = _cfg?.TaskPoolSize ?? 0;
                 _cfg = value;
-                // For example, going from 4 to 6 releases 2 more slots, and going from 6 to 3
-                // takes 3 back. Taking uses the blocking Wait, so the setter holds the lock until
-                // running jobs free those slots.
-                if (cfgSize == 0 || cfgSize != _cfg.TaskPoolSize)
-                {
-                    var addition = Math.Abs(_cfg.TaskPoolSize - cfgSize);
-                    var direction = cfgSize < _cfg.TaskPoolSize;
-                    _logger.LogDebug(
-                        "Изменение конфигурации требует {type} {count} слотов семафора.",
-                        direction ? "освобождения" : "занятия", addition);
-                    for (int i = 0; i < addition; i++)
-                    {
-                        if (direction)
-                        {
-                            _semaphore.Release();
-                            _logger.LogDebug("Высвобожден один слот семафора.");
-                        }
-                        else
-                        {
-                            _semaphore.Wait();
-                            _logger.LogDebug("Занят один слот семафора.");
-                        }
-                    }
-                }
+                ResizeSlots(cfgSize, _cfg.TaskPoolSize);
 
                 _logger.LogInformation("Обновлена конфигурация пула задач печати.");
             }
@@ -194,7 +185,9 @@
     /// Фабрика пространств служб хоста, откуда берутся ресурсы для новых
     /// экземпляров задач.
     /// </param>
-    /// <param name="cancellationToken">Токен отмены.</param>
+    /// <param name="cancellationToken">
+    /// Токен отмены. Задачи, не успевшие запуститься до отмены, возвращаются в очередь.
+    /// </param>
     public async Task RunAsync(
         IServiceScopeFactory scopeFactory,
         CancellationToken cancellationToken = default)
@@ -253,39 +246,12 @@
                         _logger.LogDebug(
                             "Получен слот семафора. Задача {jobId} отправляется в пул задач .Net...",
                             toRun.Id);
-                        // Not awaited: the loop moves on to the next job at once, and the slot
-                        // taken above is released in the finally below however the job ends.
-                        Task.Run(async () =>
-                            {
-                                try
-                                {
-                                    // Tags every log entry written while the job runs with its
-                                    // user and session identifiers.
-                                    using (_logContext.SetProperties(
-                                           ("eosuserid", toRun.MiddlewareContextConfig.UserId),
-                                           ("eosusername", toRun.MiddlewareContextConfig.UserName),
-                                           ("eossessionid", toRun.MiddlewareContextConfig.BrirariaSessionId)))
-                                    {
-                                        _logger.LogInformation(
-                                            "Задача {jobId} запущена пулом .Net.",
-                                            toRun.Id);
-
-                                        await ExecuteJobAsync(toRun, scopeFactory, cancellationToken);
-
-                                        _logger.LogInformation(
-                                            "Завершено исполнение задачи {jobId} пулом .Net.",
-                                            toRun.Id);
-                                    }
-                                }
-                                finally
-                                {
-                                    _semaphore.Release();
-                                    _logger.LogDebug(
-                                        "Слот семафора задачи {jobId} высвобожден.",
-                                        toRun.Id);
-                                }
-                            },
-                            cancellationToken);
+                        // Not awaited: the loop moves on to the next job at once. The pool token is
+                        // not given to Task.Run, because a cancelled one would skip RunInSlotAsync
+                        // and with it the return of the slot taken above.
+                        _ = Task.Run(
+                            () => RunInSlotAsync(toRun, scopeFactory, cancellationToken),
+                            CancellationToken.None);
                     }
                     else if (_jobRepository.TryEnqueue(toRun.Id))
                     {
@@ -315,6 +281,50 @@
         }
     }
 
+    /// <summary>
+    /// Runs one job in a slot that is already taken and returns the slot however the job ends.
+    /// </summary>
+    private async Task RunInSlotAsync(
+        PrintJobDescriptor jobDescr,
+        IServiceScopeFactory scopeFactory,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            // Tags every log entry written while the job runs with its user and session
+            // identifiers.
+            using (_logContext.SetProperties(
+                   ("eosuserid", jobDescr.MiddlewareContextConfig.UserId),
+                   ("eosusername", jobDescr.MiddlewareContextConfig.UserName),
+                   ("eossessionid", jobDescr.MiddlewareContextConfig.BrirariaSessionId)))
+            {
+                // The pool was cancelled between taking the slot and getting here, so the job has
+                // not started and goes back to the queue.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    _logger.LogDebug(
+                        "Пул остановлен до запуска задачи {jobId}. Задача возвращается в очередь.",
+                        jobDescr.Id);
+                    _jobRepository.TryEnqueue(jobDescr.Id);
+                    return;
+                }
+
+                _logger.LogInformation("Задача {jobId} запущена пулом .Net.", jobDescr.Id);
+
+                await ExecuteJobAsync(jobDescr, scopeFactory, cancellationToken);
+
+                _logger.LogInformation(
+                    "Завершено исполнение задачи {jobId} пулом .Net.",
+                    jobDescr.Id);
+            }
+        }
+        finally
+        {
+            ReturnSlot();
+            _logger.LogDebug("Слот семафора задачи {jobId} высвобожден.", jobDescr.Id);
+        }
+    }
+
     private async Task ExecuteJobAsync(
         PrintJobDescriptor jobDescr,
         IServiceScopeFactory scopeFactory,
@@ -398,6 +408,66 @@
         }
     }
 
+    /// <summary>
+    /// Moves the pool from one size to another without waiting for running jobs. Must be called
+    /// under _semaphoreAdjustLock.
+    /// </summary>
+    private void ResizeSlots(int currentSize, int newSize)
+    {
+        if (currentSize == newSize)
+        {
+            return;
+        }
+
+        var addition = Math.Abs(newSize - currentSize);
+        var direction = currentSize < newSize;
+        _logger.LogDebug(
+            "Изменение конфигурации требует {type} {count} слотов семафора.",
+            direction ? "освобождения" : "занятия", addition);
+        // For example, going from 6 to 3 with 5 jobs running takes the idle slot now and leaves 2
+        // to withdraw; going on to 5 before any job ends cancels those 2 and releases none.
+        for (int i = 0; i < addition; i++)
+        {
+            if (direction && _slotsToWithdraw > 0)
+            {
+                _slotsToWithdraw--;
+                _logger.LogDebug("Отменено изъятие одного слота семафора.");
+            }
+            else if (direction)
+            {
+                _semaphore.Release();
+                _logger.LogDebug("Высвобожден один слот семафора.");
+            }
+            else if (_semaphore.Wait(0))
+            {
+                _logger.LogDebug("Занят один слот семафора.");
+            }
+            else
+            {
+                _slotsToWithdraw++;
+                _logger.LogDebug("Один слот семафора будет изъят по завершении задачи.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives back the slot of a finished job, or withdraws it if the pool is still above its size.
+    /// </summary>
+    private void ReturnSlot()
+    {
+        lock (_semaphoreAdjustLock)
+        {
+            if (_slotsToWithdraw == 0)
+            {
+                _semaphore.Release();
+                return;
+            }
+
+            _slotsToWithdraw--;
+            _logger.LogDebug("Изъят один слот семафора завершенной задачи.");
+        }
+    }
+
     private void OnJobAdded(object? sender, AddJobEventArgs e)
     {
         // Ignores null arguments and jobs that already name an executing host; only other jobs
